The report card tests only ever print cards from scores and remarks that were approved once and never touched again. The school desk can take an approved score or remark back, correct it and approve it again, but no report card test checks that the next card then shows the corrected values. A stale mark, remark or class position on a printed card is what a parent would notice first. Please cover a correction made after a card has already been printed, including its effect on both ranked students' positions. The existing report card checks must stay as they are.

ReportedClassAsync is the starting point for the report card tests. It gives two students approved Mathematics and English scores and approved remarks, and leaves the third with nothing. Its trace comment puts the first student, Abla, at 85 and 84 and the second, Edem, at 50 and 68. The tests that start from it read cards from those values, so a card that has to change because the marks behind it changed is not exercised there.

That matters because a card is derived from several things at once: the score line, the teacher's remark and the position in class. A correction can reach one and miss another. The position is the easiest to miss, since correcting one student also moves a classmate whose own marks have not been touched. The state changes themselves are probably covered elsewhere in the class, so what I want here is the printed result.

Two small obstacles stand in the helpers. ApprovedRemarksAsync always writes the name followed by "works hard.", so running it a second time for the same student saves identical text and proves nothing about a correction. ReportedClassAsync builds the enrolment ids but returns only the class id and the students, and saving a score or a remark needs an enrolment id.

For the remark text I add an overload of ApprovedRemarksAsync that takes a function from first name to remark, and let the present signature delegate to it with the old wording. An optional string parameter looks simpler, but it would sit in front of the params names, and a call passing just one name would silently bind that name as the text. A function cannot be confused with a string, so calls that pass only names keep their meaning and still save the same words.

For the ids I return the enrolments as a third element of ReportedClassAsync, after the class id and the students. Asking the fixture for them again inside the new test would also work, but the helper already holds them. The price is that the three tests that deconstruct the result each need another discard, which is mechanical and leaves their checks alone.

The example has to change the ranking, so I worked the numbers. Abla starts on 85 + 84 = 169 and Edem on 50 + 68 = 118. If Abla's Mathematics exam of 60 turns out to be 6, the total there is 25 + 6 = 31 and the two subjects give 115, which is below 118. A milder slip would not do: an exam of 20 gives 45, and 129 still ranks first. With 6, Abla should go from position 1 out of 2 to position 2 out of 2, and Edem should move up to 1.

The test prints Abla's card before correcting anything. This is deliberate, because a card that was stored at the first request and served again would only show itself as stale if there was a first request. That opening check also fixes the baseline, "Mathematics 25.0 60.0 85.0 A" with position 1, so the later differences come from the correction and not from a badly built class.

The correction then follows the full path: unapprove, return with a reason, save the new exam score, submit and approve. I send these score calls directly instead of using ApprovedScoresAsync again. That helper probably submits more than the entries it is given, and Edem's score is still approved at that point, so reusing it could trip over a lock that has nothing to do with this test. ApprovedRemarksAsync is safe to reuse after the remark has been returned, because it submits and approves only the ids of the students named.

On the second card I check for "Mathematics 25.0 6.0 31.0" and make sure the old line is gone. I leave out the grade for 31, since the grade boundaries down there are not something these lines establish. The English line stays at 24.0, 60.0 and 84.0, which shows that the correction did not spill into the other subject. The remark should read "Abla must revise." and the old sentence should be absent. Under the present helper the second save could only have produced "Abla works hard." again.

Edem's card is read last and should show position 1 out of 2 although nothing was saved for Edem since the class was set up. The count stays at 2 because the third student still has no approved scores. The test builds its own class and changes no school-wide setting, so it should not disturb the others. The route for taking a score back and approving it again with a different value still has to be confirmed by running the test, but each step is a call the school desk already offers.

@@ -174,14 +174,18 @@
             .GetProperty("students").GetProperty("items").EnumerateArray().ToDictionary(r => r.GetProperty("fullName").GetString()!.Split(", ")[1]);
 
     /// <summary>Remarks saved, submitted and approved for the named students; the remark ids by first name.</summary>
-    private async Task<Dictionary<string, Guid>> ApprovedRemarksAsync(Guid classId, Dictionary<string, Guid> enrolments, params string[] names)
-    {
-        // Every named student gets the same conduct, interest and attitude, a remark naming them
-        // and 58 days present.
+    private Task<Dictionary<string, Guid>> ApprovedRemarksAsync(Guid classId, Dictionary<string, Guid> enrolments, params string[] names) =>
+        ApprovedRemarksAsync(classId, enrolments, name => $"{name} works hard.", names);
+
+    /// <summary>The same with the remark text chosen by first name, so a returned remark can be corrected and approved again.</summary>
+    private async Task<Dictionary<string, Guid>> ApprovedRemarksAsync(Guid classId, Dictionary<string, Guid> enrolments, Func<string, string> remarkFor, params string[] names)
+    {
+        // Every named student gets the same conduct, interest and attitude, the remark chosen for
+        // them and 58 days present.
         await app.PutAsync("remarks", new
         {
             academicYearId = app.AcademicYearId, classRoomId = classId, termId = app.TermId,
-            entries = names.Select(n => new { enrollmentId = enrolments[n], conduct = "Polite", interest = "Drama", attitude = "Eager", teachersRemarks = $"{n} works hard.", daysPresent = 58 }),
+            entries = names.Select(n => new { enrollmentId = enrolments[n], conduct = "Polite", interest = "Drama", attitude = "Eager", teachersRemarks = remarkFor(n), daysPresent = 58 }),
         });
         // Ids are kept only for the named students, so others in the class are left out of
         // submission and approval.
@@ -243,7 +247,7 @@
     }
 
     /// <summary>A class whose first two students have approved Maths and English scores and approved remarks; the third has none.</summary>
-    private async Task<(Guid ClassId, Dictionary<string, JsonElement> Students)> ReportedClassAsync(string name)
+    private async Task<(Guid ClassId, Dictionary<string, JsonElement> Students, Dictionary<string, Guid> Enrolments)> ReportedClassAsync(string name)
     {
         // Trace: the first student scores 25 + 60 = 85 in Mathematics and 24 + 60 = 84 in English,
         // the second 20 + 30 = 50 and 18 + 50 = 68; the third has no scores or remark.
@@ -251,13 +255,13 @@
         await app.ApprovedScoresAsync(classId, app.Maths, (enrolments["Abla"], 25, 60), (enrolments["Edem"], 20, 30));
         await app.ApprovedScoresAsync(classId, app.English, (enrolments["Abla"], 24, 60), (enrolments["Edem"], 18, 50));
         await ApprovedRemarksAsync(classId, enrolments, "Abla", "Edem");
-        return (classId, students);
+        return (classId, students, enrolments);
     }
 
     [Fact]
     public async Task A_students_report_card_shows_the_graded_scores_remarks_and_class_position()
     {
-        var (_, students) = await ReportedClassAsync("Report class");
+        var (_, students, _) = await ReportedClassAsync("Report class");
 
         // The report-card answer is passed to DownloadAsync, and the result is read as PDF text.
         var edem = await PdfTextAsync(await app.DownloadAsync(await app.GetAsync($"students/{Id(students["Edem"])}/report-card?termId={app.TermId}")));
@@ -277,9 +281,50 @@
     }
 
     [Fact]
+    public async Task A_score_and_remark_corrected_after_approval_replace_the_old_ones_on_the_report_card()
+    {
+        // Trace: the first student's Mathematics exam is corrected from 60 to 6, so the total drops
+        // from 85 to 25 + 6 = 31. Over both subjects that is 31 + 84 = 115 against the second
+        // student's 50 + 68 = 118, and the two change places.
+        var (classId, students, enrolments) = await ReportedClassAsync("Corrected report class");
+        async Task<string> CardAsync(string name) =>
+            await PdfTextAsync(await app.DownloadAsync(await app.GetAsync($"students/{Id(students[name])}/report-card?termId={app.TermId}")));
+        // The card is printed once before the correction, so a stored copy served again would fail
+        // the checks below.
+        var before = await CardAsync("Abla");
+        Assert.Contains("Mathematics 25.0 60.0 85.0 A", before);
+        Assert.Contains("POSITION 1 out of 2", before);
+
+        var score = new { assessmentIds = new[] { (await app.ScoresAsync(classId, app.Maths))["Abla"].GetProperty("assessmentId").GetGuid() } };
+        await app.PostAsync("assessments/unapprove", score);
+        await app.PostAsync("assessments/return", new { score.assessmentIds, reason = "The exam mark is 6, not 60" });
+        await app.PutAsync("assessments/scores", new
+        {
+            academicYearId = app.AcademicYearId, classRoomId = classId, subjectId = app.Maths, termId = app.TermId,
+            entries = new[] { new { enrollmentId = enrolments["Abla"], classWork = 25m, exam = 6m } },
+        });
+        await app.PostAsync("assessments/submit", score);
+        await app.PostAsync("assessments/approve", score);
+        var remark = new { remarkIds = new[] { (await RemarksAsync(classId))["Abla"].GetProperty("remarkId").GetGuid() } };
+        await app.PostAsync("remarks/unapprove", remark);
+        await app.PostAsync("remarks/return", new { remark.remarkIds, reason = "Does not fit the corrected mark" });
+        await ApprovedRemarksAsync(classId, enrolments, name => $"{name} must revise.", "Abla");
+
+        var after = await CardAsync("Abla");
+        Assert.Contains("Mathematics 25.0 6.0 31.0", after);
+        Assert.DoesNotContain("Mathematics 25.0 60.0 85.0", after);
+        Assert.Contains("English Language 24.0 60.0 84.0", after);
+        Assert.Contains("Abla must revise.", after);
+        Assert.DoesNotContain("Abla works hard.", after);
+        Assert.Contains("POSITION 2 out of 2", after);
+        // The second student's own marks are untouched, but the position moves up.
+        Assert.Contains("POSITION 1 out of 2", await CardAsync("Edem"));
+    }
+
+    [Fact]
     public async Task Class_report_cards_are_made_by_a_background_job_for_the_students_that_are_ready()
     {
-        var (classId, _) = await ReportedClassAsync("Class report class");
+        var (classId, _, _) = await ReportedClassAsync("Class report class");
 
         // Starting the job posts no body; the answer already holds a status and the job id.
         var job = await ReadAsync(await app.Admin.PostAsync(app.School($"classes/{classId}/report-cards/jobs?academicYearId={app.AcademicYearId}&termId={app.TermId}"), null));
@@ -308,7 +353,7 @@
     [Fact]
     public async Task The_class_position_is_left_off_report_cards_when_the_school_hides_it()
     {
-        var (_, students) = await ReportedClassAsync("Hidden position class");
+        var (_, students, _) = await ReportedClassAsync("Hidden position class");
         var path = $"students/{Id(students["Abla"])}/report-card?termId={app.TermId}";
         Assert.Contains("POSITION 1 out of 2", await PdfTextAsync(await app.DownloadAsync(await app.GetAsync(path))));
 
